In "exact size" mode the dialog quietly ignores a target it cannot use. If the KB box holds text that is not a whole number, a value of 5 or less, or a number too large to turn into bytes, the estimate switches to the quality-based result. "Comprimir e Salvar" then compresses every file by quality, even though the target radio is still selected. A huge number can also overflow into a negative byte target. The user should see that the target is invalid, and compression should not start until it is fixed. The window should stay open so the value can be corrected.

The dialog reads the target in two places. UpdateEstimate and OnCompressClicked each build `targetBytes` with the same inline rule: `_useExactTarget && long.TryParse(...) && targetKb > 5`, then `targetKb * 1024L`. When that condition fails, `targetBytes` stays null. Both the estimate and the compression then go down the quality path. The comment above the estimate block even states this: in target mode, bad text makes it use quality mode instead. Nothing on screen says so, and the target radio stays checked.

There are two ways this goes wrong. The first is plain bad input. Say the user types "abc", "5" or "-10" while the target radio is checked. For an image, the estimate shows the quality-70 result, for example "… @ Q70". Clicking save compresses by quality, which is not what the user chose. The second is overflow. `long.TryParse` accepts values up to about 9.2e18, but `targetKb * 1024L` is not checked. Typing 100000000000000000 passes the `> 5` test, and the product wraps to a negative long. That negative target goes to `PdfConverter.CompressPdfAsync` or `ImageConverter.CompressImageSmart`. For a PDF, the estimate prints "Meta configurada: ≤" followed by a negative size.

I want one rule for what a valid target is, used by both the estimate and the save button so they cannot drift apart. A small private helper, TryGetTargetBytes, returns a bool plus a nullable byte count. In quality mode it always succeeds with null, so quality mode behaves exactly as before. In target mode it fails when the text does not parse, when the value is at or below the minimum, or when the value is above `long.MaxValue / 1024L`. That upper check makes the later multiplication safe. I also pull the 5 into a private constant, MinTargetKb, so the check and the messages cannot disagree. The existing `> 5` test stays as it is: 6 KB is still the smallest accepted value, and "300" still gives 307200 bytes.

I keep the `Trim()` and `long.TryParse` as they are. I don't add decimal KB or unit suffixes, because that would change what input is accepted, not just how rejection is handled. Clamping too-large values to some maximum would also be wrong. The user typed a number the program cannot honour, so it is better to say so than to silently use a different one.

In UpdateEstimate, an invalid target now replaces the estimate with "Informe um tamanho máximo válido (mais de 5 KB)." and returns before any trial compression. This applies to both the PDF branch and the image branch. The check runs after the existing `_estimateText == null` early return, so construction-time calls are still safe. In quality mode the helper never fails, so the slider-driven estimate is unchanged.

In OnCompressClicked the order matters. Today `IsEnabled = false` runs first, and the window is never re-enabled because it always closes at the end. If I kept that order and just returned on invalid input, the dialog would freeze. So the target is validated before the window is disabled. On failure, a warning MessageBox owned by the window appears, using the window's own Title. Focus moves to the KB box and the handler returns, with the window still enabled and open. On success, the flow continues as before: disable, read the slider, loop over the files, close. Settings are still read once up front, so the existing comment about edits during processing stays true. I reword that comment, and the one in UpdateEstimate, because the "falls back to quality mode" wording becomes false.

`MessageBox` and `MessageBoxButton` are in `System.Windows`, which the file already imports, so no new using is needed. The `out var targetBytes` infers `long?`, so the PDF branch can keep using `targetBytes.HasValue` and `.Value`. The Task.Run lambda can capture it like the old local, because an out variable declared in a statement is an ordinary local.

Some behaviour stays the same. The preset buttons check the target radio and then write a preset number into the box. Every preset is between 100 and 2048, so they always pass the new check. The constructor's default target is at least 50, so it is valid too. Switching back to quality mode makes the helper succeed with null, and the estimate returns to the normal quality result at once. The invalid-target message only appears while the target radio is selected.

With the new lines, some examples come out as follows. In target mode, "abc" shows the invalid-target message, and clicking save shows the warning without disabling or closing the window. "5" and "-10" behave the same way. "6" gives 6144 bytes and proceeds. "300" gives 307200 bytes as before. 100000000000000000 is above `long.MaxValue / 1024L` (about 9.0e15), so it is rejected instead of wrapping negative. The largest accepted value, `long.MaxValue / 1024L`, multiplies by 1024 without overflow.

A test should cover these cases. In quality mode, any box text should give a null target and success. In target mode, non-numeric text, "5" and a negative number should each be rejected. "6" should map to 6144, and `long.MaxValue / 1024L` should be accepted while one more should be rejected. The save handler should leave the window enabled and open when the target is invalid, and no ConversionResult should be reported in that case.

@@ -60,6 +60,11 @@
     private readonly long _firstFileBytes;
     private bool _useExactTarget;
 
+    /// <summary>
+    /// Targets at or below this many KB are rejected in exact-size mode.
+    /// </summary>
+    private const long MinTargetKb = 5;
+
     private readonly RadioButton _qualityModeRadio;
     private readonly RadioButton _targetModeRadio;
     private readonly Slider _qualitySlider;
@@ -200,12 +205,13 @@
         // the method returns without work until then.
         if (_estimateText == null) return;
 
-        long? targetBytes = null;
-        // Text that is not numeric, or 5 KB and below, leaves targetBytes null even in target
-        // mode, and quality mode is used instead; "300" gives 307200 bytes.
-        if (_useExactTarget && long.TryParse(_targetKbBox.Text.Trim(), out var targetKb) && targetKb > 5)
-        {
-            targetBytes = targetKb * 1024L;
+        // In target mode, text that is not numeric, 5 KB or below, or too large to convert to bytes
+        // is reported here instead of silently falling back to quality mode; "300" gives 307200
+        // bytes.
+        if (!TryGetTargetBytes(out var targetBytes))
+        {
+            _estimateText.Text = $"Informe um tamanho máximo válido (mais de {MinTargetKb} KB).";
+            return;
         }
 
         if (_isPdf)
@@ -233,19 +239,44 @@
         }
     }
 
+    /// <summary>
+    /// Reads the KB box when target mode is on. Returns false only in target mode when the text is
+    /// not a whole number above MinTargetKb or is too large to express in bytes; in quality mode it
+    /// always returns true with a null target.
+    /// </summary>
+    private bool TryGetTargetBytes(out long? targetBytes)
+    {
+        targetBytes = null;
+        if (!_useExactTarget) return true;
+
+        if (!long.TryParse(_targetKbBox.Text.Trim(), out var targetKb)
+            || targetKb <= MinTargetKb
+            || targetKb > long.MaxValue / 1024L)
+        {
+            return false;
+        }
+
+        targetBytes = targetKb * 1024L;
+        return true;
+    }
+
     private async void OnCompressClicked(object sender, RoutedEventArgs e)
     {
+        // The same parse rule as UpdateEstimate, checked before the window is disabled so an invalid
+        // target stops the run with a message and leaves the dialog open for correction. Settings
+        // are read once here, so edits made during processing do not affect the run.
+        if (!TryGetTargetBytes(out var targetBytes))
+        {
+            MessageBox.Show(this, $"Informe um tamanho máximo válido em KB (mais de {MinTargetKb} KB).",
+                Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            _targetKbBox.Focus();
+            return;
+        }
+
         // Blocks further clicks while files are processed; it is never re-enabled because the
         // window closes at the end.
         IsEnabled = false;
 
-        // The same parse rule as UpdateEstimate; settings are read once here, so edits made during
-        // processing do not affect the run.
-        long? targetBytes = null;
-        if (_useExactTarget && long.TryParse(_targetKbBox.Text.Trim(), out var targetKb) && targetKb > 5)
-        {
-            targetBytes = targetKb * 1024L;
-        }
         int manualQ = (int)_qualitySlider.Value;
 
         var settings = ConversionManager.Instance.Settings;
